When no user is logged in, validating an advisory resource reports "YOU_ARE_NOT_LOGGED_IN" and then also runs every field check, so an anonymous request with incomplete data gets the login error mixed with "ERR_MSG_REQUIRED" and similar field messages. The field errors are noise: the caller cannot act on them until they log in, and they hide the one problem that matters. Validation should report only the login error for an anonymous caller. For a logged-in caller, the field checks and their messages should stay exactly as they are today.

Today `Create` registers the login check as its own rule on `Type`: `Must(IsLoginUser)` with the message "YOU_ARE_NOT_LOGGED_IN". The `Type`, `ProductId`, `Description` and `Url` chains are registered next to it as independent rules. The comment above the login rule says this on purpose: a login failure does not stop the `Type` checks from running. Each chain has `CascadeMode.Stop`, but that only ends a chain early within itself. Nothing links the field chains to the outcome of the login rule, so an anonymous request runs every rule.

Take an anonymous request with neither `Type` nor `ProductId`. Under the present lines it yields three failures: "YOU_ARE_NOT_LOGGED_IN" on `Type`, "ERR_MSG_REQUIRED" on `Type`, and "ERR_MSG_REQUIRED" on `ProductId`. Only the first one tells the caller anything useful.

I want the login rule to stay exactly as it is: same property, same message, always evaluated. The other rules should be registered only for a logged-in caller. The code already shows the right tool. The constructor uses FluentValidation's `When(predicate, action)` to register everything from `Create` behind the exact-type condition. I use the same construct inside `Create`. The login rule is registered first, unconditionally. Then `When(model => HasLoggedInUser(), CreateFieldRules)` wraps the field chains, which move unchanged into a new private method. Rules nested inside `When` keep the outer condition too, so the exact-type behaviour stays as it is.

For the condition and the login rule to agree, both read the security context the same way. `IsLoginUser` needs its `(EntityBase, string)` shape for `Must`, and it ignores both arguments. So I pull its body, `siteToken.GetSecurityContext().UserId != null`, into a parameterless `HasLoggedInUser`. `IsLoginUser` delegates to it, and the `When` predicate calls it directly.

I looked at two other approaches and rejected both. A class-level cascade that stops after the first failing rule would depend on rule order. It would also change results for logged-in callers: a missing `Type` would stop the `ProductId` check, which is not wanted. Adding a login `Must` at the head of every chain would repeat the login message once per property, which is worse than today. A conditional block affects only the anonymous case.

Here is what each case gives under the new lines. The earlier anonymous example without `Type` or `ProductId` now yields one failure: "YOU_ARE_NOT_LOGGED_IN" on `Type`. An anonymous request with `Type` "Brochure" and a valid GUID `ProductId` yielded only that same login failure before, and it still does, because the field chains would have passed anyway. The program already expects exactly that kind of input to fail on `Type`, and that expectation still holds. A logged-in request builds the same rules as before, with the same messages, cascade modes and conditions, so its results do not change. An instance of a derived class still skips every rule, because the constructor's exact-type condition is untouched.

A few things come with this. The comment over the login rule becomes false, so it has to say that field rules are gated on the same check. The file header says the rules require a logged-in user and then list the field checks, so it should state that the field checks apply only for a logged-in user. The security context is now read twice per validation, once by the rule and once by the condition. That is harmless for a value that does not change during one `Validate` call, but `HasLoggedInUser` is the single place to revisit if that assumption ever fails. The `Description` and `Url` chains keep their own `When(... ApplyConditionTo.AllValidators)` conditions. Those simply combine with the new outer one.

Tests should pin down the difference. An anonymous request missing `Type` and `ProductId` should produce exactly one error, on `Type`, with "YOU_ARE_NOT_LOGGED_IN". The same request with a logged-in user should still produce "ERR_MSG_REQUIRED" on both properties. A logged-in request with a malformed `Url` should still report "ERR_MSG_SITE_URL". An anonymous request with that same `Url` should not.

@@ -1,8 +1,9 @@
 /*
  * Validates an AdvisoryResource with FluentValidation rules that apply only when the object's
  * runtime type is exactly AdvisoryResource. The constructor stores its dependencies and registers
- * the rules under that condition, and IsSatisfiedby runs them. The rules require a logged-in user,
- * require Type and ProductId, and check Description and Url only when they are non-empty.
+ * the rules under that condition, and IsSatisfiedby runs them. The rules require a logged-in user;
+ * only for a logged-in user do they go on to require Type and ProductId and check Description and
+ * Url when those are non-empty. An anonymous caller gets the login error alone.
  */
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -33,6 +34,15 @@
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
+            return HasLoggedInUser();
+        }
+
+        /// <summary>
+        /// True when the current security context carries a UserId. Shared by the login rule and
+        /// the condition that gates the field rules, so both agree on what "logged in" means.
+        /// </summary>
+        private bool HasLoggedInUser()
+        {
             return siteToken.GetSecurityContext().UserId != null;
         }
 
@@ -43,9 +53,19 @@
 
         private void Create()
         {
-            // This is a separate rule from the Type chain below, so a login failure does not stop
-            // the Type checks from running.
+            // The login check always runs and reports under Type. The field rules are registered
+            // under a condition on the same check, so an anonymous caller gets only
+            // YOU_ARE_NOT_LOGGED_IN instead of that message mixed with field errors.
             RuleFor(model => model.Type).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
+            When(model => HasLoggedInUser(), CreateFieldRules);
+        }
+
+        /// <summary>
+        /// Rules for the resource's own fields. Registered only for a logged-in caller, on top of
+        /// the exact-type condition set in the constructor.
+        /// </summary>
+        private void CreateFieldRules()
+        {
             // CascadeMode.Stop ends this chain at the first failing check, so a missing Type
             // reports only ERR_MSG_REQUIRED.
             RuleFor(p => p.Type).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
